The growth-retardation evaluation supplement rule has its two limits fixed in code. The supplement is only considered from 28 weeks after the menstruation start date. It is withheld only when a line with a suggested code already exists on the very same service day. Some billing setups need a different gestational threshold, or need to withhold the supplement when an evaluation was already billed in the last several days. Both limits should be settable when the validator is built. The existing default construction must behave exactly as today, and nonsensical values should be rejected.

The validator decides everything in `SupplementEstApplicable`. It first requires a service date and a menstruation start date on the invoice. It then computes fractional weeks as `TotalDays / 7` and returns false when that value is below the literal 28. If the rule carries suggestion codes, it builds a `FiltreFacture` whose `DateServiceDebut` is the service date and whose `DateServiceFin` is one tick before the same moment the next day. It searches the current invoice and then the history, with the client exclusion applied only to the history search. Any single match withholds the supplement. `ValiderRegleParLignesFacture` then builds the suggestion whenever that method returns true.

Both numbers that shape the rule are baked in: the 28 in the week comparison and the implicit one-day span of the search. Nothing a caller can pass changes them. The program builds this validator with a plain `new DorlemexSupplementEvaluationRetardCroissanceValideur()`, so whatever I add has to leave that call compiling and behaving identically.

I will give the class two readonly fields, `_nombreSemainesMinimum` and `_nombreJoursFenetre`, set through a new two-argument constructor. An explicit parameterless constructor chains to it with public constants `NOMBRE_SEMAINES_MINIMUM_DEFAUT` (28) and `NOMBRE_JOURS_FENETRE_DEFAUT` (1). Constructor arguments suit this class better than reading the values from the rule, because I know nothing reliable about what the rule object exposes beyond `Suggestion.CodesFacturation`. The factory already constructs validators directly, so a variant with other limits can be registered the same way. The defaults are constants rather than literals, which keeps the 28 visible and named in one place instead of inside a comparison.

The week check becomes `nombreSemainesDepuisDM < _nombreSemainesMinimum`. The comparison stays strict, so a service exactly at the threshold still qualifies, as it does today. The search window keeps its end exactly as it is. Its start moves back by `_nombreJoursFenetre - 1` days from the service date. With the default of one day, that subtracts zero days and the start is the service date itself, which is today's filter value. The only difference at the default is that the assignment now passes `dateService.Value.AddDays(0)` instead of the nullable. Since `dateService` is already known to be non-null at that point, the assigned value is the same.

I considered expressing the window in weeks or making it symmetric around the service date. A window that ends on the service day is the natural reading of "already billed recently". Extending it past the service day would start withholding the supplement because of later lines, which changes the meaning of the check rather than widening it. Days also match the existing day-based end bound.

Validation in the constructor matters because both values feed comparisons that fail silently. A window of zero or fewer days would produce a start after the end, so the search would probably find nothing and the supplement would always be suggested. I reject `nombreJoursFenetre < 1` with `ArgumentOutOfRangeException`. For the threshold, a negative value would make no sense. NaN is worse: `x < NaN` is always false, so every service after any menstruation date would qualify. I therefore reject both NaN and negative values. A threshold of zero stays allowed. With zero, a service before the menstruation start date gives negative weeks and still fails the check, so the existing comment that such a service never qualifies remains true.

Take a menstruation start of 2024-01-01 and a service on 2024-07-15, which is 196 days later, exactly 28.0 weeks. With the default construction, the week check passes as it does today. The search covers 2024-07-15 00:00 through 23:59:59.9999999. A line with a suggested code billed on 2024-07-10 is therefore not found, and the supplement is suggested. Now construct the validator with a window of 7 days. The start becomes 2024-07-09, the 2024-07-10 line is found, and the supplement is withheld. Constructed with a threshold of 32 instead, the same service gives 28.0 < 32 and returns false before any search happens.

One edge I accept deliberately is a wide window that reaches back before the threshold date. An evaluation billed at 27 weeks would then withhold a supplement at 28 weeks. I leave this unclamped because the window measures how often the evaluation is billed, not gestational age. Clamping it to the threshold date would mix the two limits, and whoever configures a wide window presumably wants any recent billing to count. The client exclusion ordering and the two-phase search are untouched. Both the current-invoice search and the history search use the same widened filter, because they share `filtreRecherche`.

Several comments become false or incomplete and need mending. The summary of `SupplementEstApplicable` speaks of 28 weeks and "that day". The comment on fractional weeks uses 28 as if it were fixed, so it must now say that the examples hold for the default threshold. The window comment describes only dateService to the next day, and the closing comment says one matching line is enough without mentioning the window. The comment in `ValiderRegleParLignesFacture` stating that all conditions live in `SupplementEstApplicable` stays accurate, as does the note about null codes.

A test should pin down several things. The parameterless constructor must give the same results as today at 195 and 196 days and for a same-day existing line. With a window of N days, a line at the very start of the window withholds the supplement. That start bound is probably inclusive, like today's service-date start. A line one tick earlier does not withhold it. A line on the day after the service never withholds it. The constructor must throw for a window of 0, a negative threshold and a NaN threshold, and a threshold of 0 must still refuse services dated before the menstruation start.

Nothing a caller of the default construction notices changes: same messages, same suggestion contents, same eligibility. The only visible additions are the second constructor, the two public default constants, and the exceptions that constructor can throw.

@@ -13,6 +13,35 @@
 {
     public class DorlemexSupplementEvaluationRetardCroissanceValideur : ValideurBase
     {
+        /// <summary>
+        /// Minimum number of weeks since the menstruation start date used when none is given.
+        /// </summary>
+        public const Double NOMBRE_SEMAINES_MINIMUM_DEFAUT = 28;
+
+        /// <summary>
+        /// Number of days, ending on the service day, searched for an already billed line when none is given.
+        /// </summary>
+        public const Int32 NOMBRE_JOURS_FENETRE_DEFAUT = 1;
+
+        private readonly Double _nombreSemainesMinimum;
+        private readonly Int32 _nombreJoursFenetre;
+
+        public DorlemexSupplementEvaluationRetardCroissanceValideur()
+            : this(NOMBRE_SEMAINES_MINIMUM_DEFAUT, NOMBRE_JOURS_FENETRE_DEFAUT)
+        {
+        }
+
+        /// <param name="nombreSemainesMinimum">Weeks since the menstruation start date from which the supplement applies.</param>
+        /// <param name="nombreJoursFenetre">Number of days, ending on the service day, in which one line with a suggested code withholds the supplement.</param>
+        public DorlemexSupplementEvaluationRetardCroissanceValideur(Double nombreSemainesMinimum, Int32 nombreJoursFenetre)
+        {
+            if (Double.IsNaN(nombreSemainesMinimum) || nombreSemainesMinimum < 0) throw new ArgumentOutOfRangeException(nameof(nombreSemainesMinimum));
+            if (nombreJoursFenetre < 1) throw new ArgumentOutOfRangeException(nameof(nombreJoursFenetre));
+
+            _nombreSemainesMinimum = nombreSemainesMinimum;
+            _nombreJoursFenetre = nombreJoursFenetre;
+        }
+
         protected override string ValidationType
         {
             get { return Moneo.Commun.Model.Validation.Validation.TYPE_VALIDATION_DORLEMEX_SUPPLEMENT_EVALUATION_RETARD_CROISSANCE; }
@@ -58,8 +87,9 @@
         }
 
         /// <summary>
-        /// True when the service falls at least 28 weeks after the menstruation start date and no
-        /// line with a suggested code already exists on that day.
+        /// True when the service falls at least the configured number of weeks (28 by default) after
+        /// the menstruation start date and no line with a suggested code already exists in the
+        /// configured number of days ending on the service day (that day alone by default).
         /// </summary>
         private Boolean SupplementEstApplicable(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
@@ -72,10 +102,11 @@
             var dateDebutMenstruation = contexte?.Facture?.DateDebutMenstruation;
             if (dateDebutMenstruation == null) return false;
 
-            // Weeks are fractional. 196 days gives exactly 28 and qualifies, while 195 days gives
-            // about 27.9 and does not. A service before that date never qualifies.
+            // Weeks are fractional. With the default threshold of 28, 196 days gives exactly 28 and
+            // qualifies, while 195 days gives about 27.9 and does not. The threshold is never
+            // negative, so a service before the menstruation start date never qualifies.
             var nombreSemainesDepuisDM = (dateService.Value - dateDebutMenstruation.Value).TotalDays / 7;
-            if(nombreSemainesDepuisDM < 28) return false;
+            if(nombreSemainesDepuisDM < _nombreSemainesMinimum) return false;
 
             var codesFacturation = validation?.Regle?.Suggestion?.CodesFacturation;
             // With no codes to look for, nothing can already be billed, so the supplement is
@@ -85,9 +116,10 @@
             var filtreRecherche = new FiltreFacture();
             filtreRecherche.RafraichirFiltreNiveauHistorique(validation.NiveauHistorique, contexte.Facture);
             filtreRecherche.FiltreLigneFacture.CodesFacturation.AddRange(codesFacturation.Select(cf => AutoMapper.Mapper.Map<CodeFacturationValidation>(cf)));
-            filtreRecherche.FiltreLigneFacture.DateServiceDebut = dateService;
-            // The window runs from dateService to one tick before the same moment the next day, so
-            // a service date at midnight covers its whole day.
+            // The window starts _nombreJoursFenetre - 1 days before dateService and runs to one tick
+            // before the same moment the day after dateService, so a service date at midnight covers
+            // its whole day. With the default of one day only the service day itself is searched.
+            filtreRecherche.FiltreLigneFacture.DateServiceDebut = dateService.Value.AddDays(-(_nombreJoursFenetre - 1));
             filtreRecherche.FiltreLigneFacture.DateServiceFin = dateService.Value.AddDays(1).AddTicks(-1);
             var lignesFacture = LignesFactureTrouvees(filtreRecherche, contexte.Facture);
 
@@ -98,8 +130,8 @@
             lignesFacture.AddRange(LignesFactureTrouvees(filtreRecherche, factures));
             var lignesFactureTrouvees = lignesFacture.Count();
 
-            // One matching line, on the current invoice or in the history, is enough to withhold
-            // the supplement.
+            // One matching line within the window, on the current invoice or in the history, is
+            // enough to withhold the supplement.
             if (lignesFactureTrouvees >= 1) return false;
 
             return true;
